When the configured key can't be resolved or read, the logs give little or no help. An alias like "Alt" can log "unknown key … F is used" for one variant even though another variant parsed and F is not used. If the name only fails for the legacy Input Manager, the reader quietly falls back to F with no message. A reflection failure while reading input is swallowed every frame, so the key simply stops working without a trace. Each of these cases should produce one accurate message that names the configured key, and the current behaviour should otherwise stay the same.

Today the constructor parses each alias variant with Enum.Parse inside a try. Its catch logs "Неизвестная клавиша '{n}' — используется F" for that single variant. Only after the loop does `if (_keys.Count == 0)` actually add F. The message therefore fires per variant and always claims F is used. With the Alt, Ctrl or Shift aliases, a variant that fails while its sibling succeeds would produce a message that misstates what happened. It also names the variant rather than the name the user typed into the settings.

I want to collect the failed variants during the loop and decide afterwards. If nothing parsed, I log once, with the configured key name, that F is used. If something parsed but some variants didn't, I log which variants were skipped and say nothing about F. The catch in the loop stays a bare catch. Enum.Parse can throw more than ArgumentException, for example an overflow on a huge numeric string, and the existing code treats all of those as "unknown". I keep that behaviour. For " bogus " the reader still ends up with `_keys = [F]` and still logs "Неизвестная клавиша 'bogus' — используется F", now exactly once.

The legacy fallback is the second gap. When neither LegacyAliases nor Enum.TryParse on the converted name succeeds, `_legacy` becomes KeyCode.F with no message at all. On a game where the Input System types are absent, that F is the key the player actually gets, and they never learn why. Logging there unconditionally would be noisy, though, because with the Input System present the legacy delegate is never consulted for keyboard names and the unknown-name message has already been written. So I log only when `_mouseButton == null && _keys.Count == 0`, which is exactly the case where Read falls through to `legacy()`. Mouse aliases all have LegacyAliases entries, so they never reach this branch.

The third gap is Read. Its `catch { return false; }` makes any reflection failure look like "not pressed". That covers a property that throws, a TargetInvocationException from the indexer, or an InvalidCastException in Check if a property isn't a bool. The key goes dead silently. Read runs every frame through WasPressedThisFrame and IsHeld, so a naive log would flood. I add a per-instance `_readFailed` flag and report only the first failure. The report includes the configured name, the property being read ("wasPressedThisFrame" or "isPressed") and the message of the inner exception when there is one, since reflection wraps the real cause. The return value stays false, so callers in the plugin see no change in control flow.

To name the key in Read, the reader needs the trimmed configured name, so I store it in a readonly `_name` right after the trim in the constructor. A null name becomes "F", as the existing trim already does. I considered naming `_keys` or `_mouseButton` in the message instead, but those are post-resolution values. The user recognises what they typed, and "Alt" is more useful than a boxed LeftAlt.

I also update the comment above the parse loop. It currently says an unknown name is logged and skipped, and that is no longer how the logging works. The comment on the legacy fallback explains why it is silent under the Input System.

Two examples. For "Foo" with the Input System present, the present lines log "Неизвестная клавиша 'Foo' — используется F" from inside the catch, then add F. The new lines add F and log the same sentence once after the loop. The legacy parse of "Foo" also fails, but `_keys.Count` is 1, so nothing more is logged. For "Foo" without the Input System, the present lines log nothing and bind legacy F. The new lines log "Неизвестная клавиша 'Foo' для старого Input Manager — используется F".

A test should pin down a few things. A valid alias logs nothing. An all-unknown name logs exactly one message naming the configured key, and the existing " bogus " press test still passes on F. A read whose control property throws returns false on every call but produces only one log entry.

@@ -111,6 +111,13 @@
         /// </summary>
         readonly Dictionary<string, PropertyInfo> _props = new();
         readonly KeyCode _legacy;
+        /// <summary>Имя клавиши из настроек (после Trim) — для сообщений об ошибках.</summary>
+        readonly string _name;
+        /// <summary>
+        /// Set after the first failed read, so a broken binding is reported once rather than
+        /// every frame.
+        /// </summary>
+        bool _readFailed;
 
         /// <summary>Имя клавиши в формате Input System по KeyCode.</summary>
         public static string FromKeyCode(KeyCode k) {
@@ -141,6 +148,7 @@
 
         public InputReader(string keyName) {
             keyName = (keyName ?? "F").Trim();
+            _name = keyName;
             var kbType = AccessTools.TypeByName("UnityEngine.InputSystem.Keyboard");
             var keyType = AccessTools.TypeByName("UnityEngine.InputSystem.Key");
             var mouse = AccessTools.TypeByName("UnityEngine.InputSystem.Mouse");
@@ -155,14 +163,20 @@
                 _keyboard = kbType.GetProperty("current", BindingFlags.Public | BindingFlags.Static);
                 _keyIndexer = kbType.GetProperty("Item", new[] { keyType });
                 var names = KeyAliases.TryGetValue(keyName, out var variants) ? variants : new[] { keyName };
+                var unknown = new List<string>();
                 foreach (var n in names) {
-                    // Each variant is parsed case-insensitively. An unknown name is logged and
-                    // skipped, and if none parse, F is used; for example, "Foo" gives _keys = [F].
+                    // Each variant is parsed case-insensitively. An unknown variant is skipped; if
+                    // none parse, F is used and reported once; for example, "Foo" gives _keys = [F].
                     try { _keys.Add(Enum.Parse(keyType, n, true)); } catch {
-                        Plugin.Error($"Неизвестная клавиша '{n}' — используется F");
+                        unknown.Add(n);
                     }
                 }
-                if (_keys.Count == 0) _keys.Add(Enum.Parse(keyType, "F"));
+                if (_keys.Count == 0) {
+                    Plugin.Error($"Неизвестная клавиша '{keyName}' — используется F");
+                    _keys.Add(Enum.Parse(keyType, "F"));
+                } else if (unknown.Count > 0) {
+                    Plugin.Error($"Клавиша '{keyName}': пропущены неизвестные варианты {string.Join(", ", unknown)}");
+                }
             }
             // Старый Input Manager: алиас клавиатуры даёт первый вариант (Alt → LeftAlt), затем по алиасу
             // или по имени KeyCode (Digit1 → Alpha1, Numpad5 → Keypad5), иначе F
@@ -174,8 +188,13 @@
             // The alias table is tried on the Input System style name first (for example, "Mouse4"
             // gives KeyCode.Mouse3). Then the converted name is parsed as a KeyCode, ignoring
             // case, with F as the last resort.
-            if (!LegacyAliases.TryGetValue(inputName, out _legacy) && !Enum.TryParse(legacyName, true, out _legacy))
+            if (!LegacyAliases.TryGetValue(inputName, out _legacy) && !Enum.TryParse(legacyName, true, out _legacy)) {
                 _legacy = KeyCode.F;
+                // Only reported when Read will actually fall back to legacy input; the Input System
+                // path has already reported its own unknown names.
+                if (_mouseButton == null && _keys.Count == 0)
+                    Plugin.Error($"Неизвестная клавиша '{keyName}' для старого Input Manager — используется F");
+            }
         }
 
         /// <summary>
@@ -207,7 +226,15 @@
                     return false;
                 }
                 return legacy();
-            } catch { return false; }
+            } catch (Exception ex) {
+                // A failed read still counts as not pressed, but it is reported once per reader so
+                // a dead binding neither goes unnoticed nor floods the log every frame.
+                if (!_readFailed) {
+                    _readFailed = true;
+                    Plugin.Error($"Не удалось прочитать клавишу '{_name}' ({prop}): {(ex.InnerException ?? ex).Message}");
+                }
+                return false;
+            }
         }
 
         bool Check(object control, string prop) {
